In the PostgreSQL connection panel, the host and port boxes hand their text to the view model exactly as entered. A host pasted with a trailing space or tab is kept with it. The stray character is almost invisible in the box, yet it becomes part of the connection settings and can make a correct-looking connection fail.

Once the user has finished with the host or port box, including by pressing Enter on the form's default button, white space around the value should be gone from both the box and the model. Database, user and password must stay exactly as typed.

The panel ties each box to the view model with a two-way binding, and the write side of each is a plain assignment: `a.Server = b` for the host and `a.Port = b` for the port. Nothing between the box and the model looks at the text. Whatever ends up in the box, including a blank picked up while copying from a document or a web page, becomes the value of the setting.

For host and port that is never what the user means. Neither a host name nor a port number has a space at its start or end, so outer white space is always an accident. It is also hard to spot, because a trailing space in a text box looks like nothing at all. The connection then probably fails with a message about an unknown host, while the panel shows a name that reads correctly.

Take a host pasted as "localhost " with one trailing space. Today `a.Server` receives all ten characters and the box keeps them. With the change, once the box is validated its text is trimmed to the nine characters of "localhost", and assigning that text lets the binding pass the clean value on. A port entered as a tab followed by "5432" becomes "5432" in the same way. A port that is already "5432" has the same length before and after trimming, so its box is not touched.

The most obvious alternative is to trim inside the two assignments in `BindToModel`. That would clean the model but not necessarily the box, since the model may see no change worth sending back, and the user would still be looking at text that differs from what is stored. It would also run on every write, perhaps while the user is still typing, with the binding possibly rewriting the box under the caret. I prefer to clean the box itself, once the user is done with it, and let the existing binding carry the result.

That leaves the choice of event. `Leave` looks natural, but it is not raised when the user presses Enter and the form's default button fires while the box still has the focus. A WinForms button validates the active control before it runs its click, so `Validating` covers that route as well as ordinary tabbing away. A cancel button that opts out of validation skips the trimming, which is harmless because the values are being discarded anyway. The handler never sets `Cancel`, so it cannot trap the user in a box.

Order matters a little. I do not want to rely on which event `TwoWayBind` listens to; it is probably the text change, but it could be validation. If it were validation, handlers run in the order they are attached, so the trimming has to be hooked up before the bindings are made. The constructor calls `InitializeComponent` and then `BindToModel`, and a separate step between the two makes that order explicit. It also keeps the hook out of `BindToModel`, which is public and clears its bindings first precisely because it can run more than once; attaching there would stack handlers on every call.

Database, user and password deliberately stay out of this. PostgreSQL accepts quoted identifiers with spaces at either end, and a password may contain any character, so trimming those could break a connection that is valid today. Because the five bindings sit next to each other and look alike, a short comment at that point should say why three of them are left alone, or someone will later extend the trimming for the sake of symmetry.

There are a few edge cases. A box holding only spaces becomes empty, which is the honest reading of it. White space inside the text is kept, so a parameter reference placed in either box loses nothing but its outer blanks. `Trim` also removes the non-breaking space that web pages like to supply. A connection saved earlier with a stray blank is cleaned when the user passes through that box, not when the panel opens. The one thing still to check is that no hosting form turns automatic validation off, because then tabbing away would not trigger the trimming. The constructor parameters and the signature of `BindToModel` do not change, so code that creates the panel needs no adjustment.

A test should put the panel on a form, enter "localhost " and a port with a leading tab, validate the active box, and expect the trimmed text both in the box and in the model. It should repeat this through the default button without moving the focus. It should also check that a clean port raises no text change, and that a user name and a password with a trailing space arrive in the model intact.

@@ -2,11 +2,13 @@
  * Builds a panel for editing a PostgreSQL connection, with host, database, port, user and password
  * boxes, each beside a link that picks a report parameter, plus an Advanced button. The
  * constructor stores the view model, builds the controls, then binds them, since the bindings need
- * both.
+ * both. Between those last two steps it makes the host and port boxes drop the white space around
+ * their text when they are validated; the other boxes keep their text as typed.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -18,6 +20,8 @@
     {
       _viewModel = viewModel;
       InitializeComponent();
+      // Must come before BindToModel, so that trimming runs ahead of any handler a binding attaches.
+      AttachWhiteSpaceTrimming();
       BindToModel();
     }
 
@@ -58,6 +62,37 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Makes the host and port boxes drop outer white space once the user is done with them.
+    /// Validating is used rather than Leave, because it is also raised when Enter presses the
+    /// default button of the form while the box still has the focus.
+    /// </summary>
+    /// <remarks>
+    /// Call this once only. BindToModel can run repeatedly and would stack the handlers.
+    /// </remarks>
+    private void AttachWhiteSpaceTrimming()
+    {
+      _serverTextBox.Validating += TrimOuterWhiteSpace;
+      _portTextBox.Validating += TrimOuterWhiteSpace;
+    }
+
+    /// <summary>
+    /// Trims the text of the box being validated. The two-way binding of the box then carries the
+    /// trimmed text to the view model. Validation itself is never cancelled here.
+    /// </summary>
+    private static void TrimOuterWhiteSpace(object sender, CancelEventArgs e)
+    {
+      Control box = (Control)sender;
+      string text = box.Text;
+      string trimmed = text.Trim();
+
+      // Assigning Text resets the caret and raises TextChanged, so a clean box is left alone.
+      if (trimmed.Length != text.Length)
+      {
+        box.Text = trimmed;
+      }
+    }
+
     public void BindToModel()
     {
       // Clearing first keeps repeated calls from stacking duplicate bindings.
@@ -73,6 +108,8 @@
           this.Bind(_viewModel, m => m.HidePassword, (a, b) => _passwordTextBox.PasswordChar = b ? '*' : '\0'),
           _viewModel.TwoWayBind(_serverTextBox, m => m.Server, (a, b) => a.Server = b),
           _viewModel.TwoWayBind(_portTextBox, m => m.Port, (a, b) => a.Port = b),
+          // Unlike host and port, the next three are not trimmed: PostgreSQL allows outer spaces in
+          // quoted database and role names, and a password may contain any character.
           _viewModel.TwoWayBind(_databaseTextBox, m => m.Database, (a, b) => a.Database = b),
           _viewModel.TwoWayBind(_userTextBox, m => m.User, (a, b) => a.User = b),
           _viewModel.TwoWayBind(_passwordTextBox, m => m.Password, (a, b) => a.Password = b),
